One-off sounds in the room can ruin a speaker calibration. When a tap, a cough or a key press resembles a click more closely than the real clicks do, detection keeps the stray sound and drops a genuine click, either because its quota is used up or because the two lie close together. The user then probably sees too few clicks heard, although all six were in the recording. Clicks that follow the train's known rhythm should be recognised ahead of unrelated sounds. Recordings with no such rhythm should be handled as they are now, and callers should not need changing.

DetectArrivals ends by choosing which peaks of the correlation count as clicks. It collects every local maximum that reaches MinimumCorrelation, sorts them strongest first, and walks down that order, keeping a peak when it is at least half the shortest gap away from everything already kept. It stops once it holds the expected number. Nothing in that choice asks whether the kept peaks look like the train that was played.

There are two ways for a stray sound to win. The first is the quota: each stray that matches better than the real clicks uses up one of the places, and the weakest clicks fall off the end. The second is the spacing rule: a stronger stray within that half gap of a real click suppresses the click outright, even when places remain.

The strength being compared is normalised by the energy of the window, so it says how closely a sound has the shape of a click, not how loud it is. A sharp tap near the microphone can therefore score above a real click that the room has smeared. That makes the strongest peaks a poor proxy for the right peaks precisely in the rooms where calibration is already difficult.

Take 48 kHz, with the six clicks heard at frames 48000, 67200, 89280, 114240, 142080 and 172800, each scoring 0.80, and three taps at 12000, 190000 and 210000 scoring 0.90. With six expected, the present order takes the three taps, then the earliest three clicks, since equal strengths fall back to the earlier offset. The arrivals come out near 0.25, 1.0, 1.4, 1.86, 3.96 and 4.38 seconds. Only three belong to the train, one short of MinimumClicks, so the measurement that follows probably fails with three clicks heard.

The information needed to do better is already in the class. Gaps holds five different intervals, chosen to be irregular, and every sum of consecutive gaps is different too. If the train is slid along itself by anything other than zero, at most one click lands on another. Unrelated sounds have little chance of filling four places of that pattern within 3 ms, so agreement with the rhythm is far stronger evidence than a slightly better match score.

I therefore look for the train first. Each peak is tried as each of the six clicks, and the remaining clicks are looked for where the gaps then put them, within MatchTolerance. The alignment that fills the most places wins, and equal counts are settled by the summed strength of the peaks. In the example, taking the peak at 48000 as the first click finds all six, and the arrivals become 1.0, 1.4, 1.86, 2.38, 2.96 and 3.6 seconds. The taps no longer appear.

The spacing case works out the same way. Put a single tap of 0.90 at frame 62400, which is 4800 frames before the click at 67200. Half the shortest gap is 9600 frames, so today the tap is kept and the click is discarded, giving an arrival at 1.3 seconds instead of 1.4. With the train search, the second place is looked for around 67200 with a reach of 144 frames, the tap is well outside it, and 1.4 is returned.

The obvious cheaper answer is to raise the number of peaks kept, or shrink the spacing, and leave the later matching to sort it out. I don't want that. A larger quota only moves the number of strays needed to break it, and the caller passes ClickCount as the expected number, so returning more than it asked for would change what that argument means. A smaller spacing would also let several lobes of the same click through as separate arrivals. Raising MinimumCorrelation is worse still, because it removes the weak real clicks before the strong taps.

One detail in the alignment matters: the peak being tried keeps its own place, even when a stronger peak stands close by. Otherwise the winning train could be centred on a peak that isn't in the result, and its members could sit up to 3 ms either side of a point that no returned arrival represents. The later matching presumably anchors on the arrivals it receives, so it could then count fewer clicks than the search found. An anchor on a weaker side lobe loses the tie on summed strength to the true peak when the counts are equal.

When the best alignment holds fewer than MinimumClicks peaks, I fall back to the strongest well-separated peaks exactly as now. That covers a recording with no train in it, one where most clicks are lost, and a playback slip that splits the train so that no four clicks agree. Those cases keep today's answer, so a failure reported for them should stay the same. Both routes go through the same strength ordering, spacing and quota, so the expected number still caps the result, and the train's own clicks are far enough apart that the spacing rule never removes one.

There is one visible difference beyond the repaired failures. If four or five clicks are found as a train, the result now contains only those, where today spare places are filled with whatever peaks are next strongest. That suits the description of the return value as the clicks recognised, and an unrelated time should add nothing to the later matching. A clean recording, where the strongest peak near each click is the click itself, gives the same six times, because those peaks also have the greatest summed strength.

Cost needs a moment's thought, since a noisy recording can hold thousands of peaks. Trying each as six clicks and looking for five others means about thirty searches per peak. The peaks come out of the correlation in time order, so a binary search finds the first one in reach and only the few inside the 3 ms window are compared. That keeps the search modest without an extra limit on the number of peaks.

The tail of the method would become hard to follow with a search inside it, so I split it into stages: finding peaks, finding the train, keeping the strongest, and refining one peak between samples. The local-maximum test and the parabola keep their arithmetic, including the clamp to half a sample, so sub-sample positions do not move for any peak chosen by both versions. The helpers stay private, and the signature of DetectArrivals is unchanged.

Tests should build a recording from ClickTrain at a known lag and add template-shaped taps that score above slightly distorted clicks: three far from the train, then one 0.1 seconds before a click. Both should return the six true times. A clean train should also give six, a train with one click silenced should give five and no stray, and three isolated clicks off the rhythm should still come back through the fallback. An expected number below six should still limit the count.

@@ -49,12 +49,15 @@
     public const double MaxLatency = 1.0;
     /// Silence the held train keeps after the last click while the recording finishes.
     public const double Tail = 1.3;
+    /// The fewest clicks that make a usable measurement, and the fewest peaks that must keep
+    /// the train's rhythm before they are taken to be the train.
     public const int MinimumClicks = 4;
     public const double MaximumSpread = 0.005;
     /// The normalised correlation a peak must reach to count as a click.
     public const float MinimumCorrelation = 0.4f;
     /// Offsets whose window energy is below this many times the median are not scored.
     public const float FloorRatio = 10;
+    /// How far, in seconds, a click may land from where the rest of the train puts it.
     public const double MatchTolerance = 0.003;
 
     public const int MinSpeakerDelay = 0;
@@ -67,6 +70,8 @@
     /// The gaps between consecutive clicks, in seconds.
     ///
     /// The gaps are irregular, so a slipped and a genuine click are impossible to confuse.
+    /// Detection leans on the same irregularity to tell the train from other sounds: slid
+    /// along itself, the train never has more than one click landing on another.
     public static readonly IReadOnlyList<double> Gaps = [0.4, 0.46, 0.52, 0.58, 0.64];
 
     public static IReadOnlyList<double> ClickTimes
@@ -113,6 +118,7 @@
     }
 
     /// The frame each click starts on, for a recording that began at the train's first frame.
+    /// The differences between the frames hold for any recording, whenever it began.
     public static int[] ClickFrames(double rate) =>
         [.. ClickTimes.Select(time => (int)Alignment.RoundAway(time * rate))];
 
@@ -142,11 +148,19 @@
 
     // ---- Matching ----
 
+    /// A local maximum of the correlation: the offset it sits at, and how closely the
+    /// recording has the shape of a click there.
+    private readonly record struct Peak(int Offset, float Strength);
+
     /// The time of every click recognised in a recording, in seconds from its start.
     ///
     /// The template is swept across every offset of the recording and normalised by the
     /// window's own energy, so a local peak is tall in proportion to how much of the
     /// window a click fills rather than to how loud it happens to be.
+    ///
+    /// Peaks that keep the rhythm of the train are preferred to stronger ones that do not, so
+    /// a tap or a cough cannot take the place of a click. When too few peaks keep the rhythm,
+    /// the strongest well-separated ones are returned. Never more than `expected` either way.
     public static double[] DetectArrivals(
         float[] recording, float[] template, double rate, int expected)
     {
@@ -193,30 +207,118 @@
                 correlation[start] = dot / MathF.Sqrt(energy[start] * templateEnergy);
             }
 
-        var candidates = new List<(int Offset, float Match)>();
-        for (var start = 1; start < offsets - 1; start++)
+        var peaks = FindPeaks(correlation);
+        // A train with enough clicks is taken on its own, so no other sound competes with it.
+        // Without one there is no rhythm to go by, and every peak is considered.
+        var train = FindTrain(peaks, rate);
+        var picked = KeepStrongest(train.Count >= MinimumClicks ? train : peaks, rate, expected);
+        var arrivals = new double[picked.Count];
+        for (var index = 0; index < picked.Count; index++)
+            arrivals[index] = PeakPosition(correlation, picked[index]) / rate;
+        return arrivals;
+    }
+
+    /// Every local maximum of the correlation tall enough to be a click, in time order.
+    private static List<Peak> FindPeaks(float[] correlation)
+    {
+        var peaks = new List<Peak>();
+        for (var start = 1; start < correlation.Length - 1; start++)
         {
             var here = correlation[start];
             // Requiring at least the left neighbour but strictly more than the right makes a flat
             // top of equal values count once, at its rightmost offset.
             if (here < MinimumCorrelation || here < correlation[start - 1]
                 || here <= correlation[start + 1]) continue;
-            candidates.Add((start, here));
-        }
+            peaks.Add(new Peak(start, here));
+        }
+        return peaks;
+    }
+
+    /// The peaks that keep the rhythm of the click train, in time order, at most one per click.
+    ///
+    /// Every peak is tried as every click, and the other clicks are looked for where the gaps
+    /// then put them. The alignment that finds the most clicks wins, and on equal counts the
+    /// one whose peaks are strongest taken together. `peaks` must be in time order.
+    private static List<Peak> FindTrain(List<Peak> peaks, double rate)
+    {
+        var frames = ClickFrames(rate);
+        // At 48 kHz this is 144 frames either side of where a click should be.
+        var tolerance = (int)Alignment.RoundAway(MatchTolerance * rate);
+        var best = new List<Peak>();
+        var bestStrength = 0f;
+        foreach (var anchor in peaks)
+            for (var click = 0; click < frames.Length; click++)
+            {
+                var aligned = AlignTrain(peaks, frames, anchor, click, tolerance);
+                var strength = aligned.Sum(peak => peak.Strength);
+                if (aligned.Count > best.Count
+                    || (aligned.Count == best.Count && strength > bestStrength))
+                {
+                    best = aligned;
+                    bestStrength = strength;
+                }
+            }
+        return best;
+    }
+
+    /// The peaks found in each click's place when `anchor` is taken to be the click at index
+    /// `anchored`. A click with no peak in reach is left out.
+    private static List<Peak> AlignTrain(
+        List<Peak> peaks, int[] frames, Peak anchor, int anchored, int tolerance)
+    {
+        var aligned = new List<Peak>(frames.Length);
+        for (var click = 0; click < frames.Length; click++)
+        {
+            // The anchor keeps its own place even next to a stronger peak, so the result always
+            // holds the arrival that the others were measured against.
+            if (click == anchored)
+            {
+                aligned.Add(anchor);
+                continue;
+            }
+            var place = anchor.Offset + frames[click] - frames[anchored];
+            if (StrongestNear(peaks, place, tolerance) is { } peak) aligned.Add(peak);
+        }
+        return aligned;
+    }
+
+    /// The strongest peak within `tolerance` frames of `place`, or `null` when there is none.
+    private static Peak? StrongestNear(List<Peak> peaks, int place, int tolerance)
+    {
+        // The peaks are in time order, so a binary search finds the first one in reach.
+        int low = 0, high = peaks.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (peaks[middle].Offset < place - tolerance) low = middle + 1;
+            else high = middle;
+        }
+        Peak? strongest = null;
+        for (var index = low; index < peaks.Count && peaks[index].Offset <= place + tolerance; index++)
+            if (strongest is not { } held || peaks[index].Strength > held.Strength)
+                strongest = peaks[index];
+        return strongest;
+    }
+
+    /// The offsets of the strongest well-separated peaks, in time order, at most `expected`.
+    private static List<int> KeepStrongest(List<Peak> peaks, double rate, int expected)
+    {
+        var ordered = new List<Peak>(peaks);
         // Strongest first; equal strengths fall back to the earlier offset, so the picks are
         // deterministic.
-        candidates.Sort((first, second) =>
-            second.Match != first.Match ? second.Match.CompareTo(first.Match) : first.Offset.CompareTo(second.Offset));
+        ordered.Sort((first, second) => second.Strength != first.Strength
+            ? second.Strength.CompareTo(first.Strength)
+            : first.Offset.CompareTo(second.Offset));
 
         var shortest = Gaps.Min();
         // Half the shortest gap, e.g. 0.4 × 0.5 × 48000 = 9600 frames: a weaker peak that close to
         // a kept one is treated as the same click.
         var spacing = Math.Max(1, (int)Alignment.RoundAway(shortest * 0.5 * rate));
         var picked = new List<int>();
-        foreach (var candidate in candidates)
+        foreach (var candidate in ordered)
         {
             // Candidates arrive strongest first, so the strongest well-separated peaks are the
-            // ones kept.
+            // ones kept. The clicks of a train are always further apart than the spacing.
             if (picked.Count >= expected) break;
             var alone = true;
             foreach (var held in picked)
@@ -225,20 +327,20 @@
         }
         // Picks are returned in time order, not strength order.
         picked.Sort();
-        var arrivals = new double[picked.Count];
-        for (var index = 0; index < picked.Count; index++)
-        {
-            var here = picked[index];
-            double before = correlation[here - 1], at = correlation[here], after = correlation[here + 1];
-            var denominator = before - 2 * at + after;
-            // Fits a parabola through the three correlation values, e.g. 0.6, 0.9, 0.8 gives a
-            // denominator of -0.4 and a nudge of +0.25 samples; it is clamped so the estimate
-            // never leaves its own sample's half-width.
-            var nudge = denominator != 0 ? 0.5 * (before - after) / denominator : 0;
-            nudge = Math.Max(-0.5, Math.Min(nudge, 0.5));
-            arrivals[index] = (here + nudge) / rate;
-        }
-        return arrivals;
+        return picked;
+    }
+
+    /// Where the peak at offset `here` really tops out, in samples, between its neighbours.
+    private static double PeakPosition(float[] correlation, int here)
+    {
+        double before = correlation[here - 1], at = correlation[here], after = correlation[here + 1];
+        var denominator = before - 2 * at + after;
+        // Fits a parabola through the three correlation values, e.g. 0.6, 0.9, 0.8 gives a
+        // denominator of -0.4 and a nudge of +0.25 samples; it is clamped so the estimate
+        // never leaves its own sample's half-width.
+        var nudge = denominator != 0 ? 0.5 * (before - after) / denominator : 0;
+        nudge = Math.Max(-0.5, Math.Min(nudge, 0.5));
+        return here + nudge;
     }
 
     /// What each heard click lands at relative to when it was emitted, for the alignment
